When the table of contents reloads a map member's charts while an earlier load of the same member is still waiting, the chart nodes can come out wrong: duplicated, missing a newly created chart, or sitting under a collapsed group. A load that fails partway also leaves a half-filled group behind. The nodes should always match one complete, up-to-date load, and should appear together once everything they need is ready. A collapse made just after a chart is created should also be kept. Users rely on this list to find their charts.

LoadChildrenAsync fills mapMemberVM.Children in stages. It awaits ChartUtils.GetChartsAsync, adds the ChartNodeTOCViewModel group node, and then, for every chart that is not a combo chart, awaits getSeriesTypesAsync before adding that chart's ChartTOCViewModel. Each await returns control to the caller, so the children can be in a half-built state while other code runs, including another call to LoadChildrenAsync for the same view model.

That other call is easy to provoke. OnChartCreated raises the stale event for its member, and a collapse or expansion of the group presumably does the same. I take it that the tree answers by emptying Children and calling the loader again, although that part still has to be checked. Nothing in the present method lets a waiting load find out that a newer one has started.

Take a member with two ordinary charts, A and B, and an expanded group. The first load adds the group and A, then waits for B's series types. A reload empties the children and the second load adds the group, A and B. The first load now resumes and adds its own B, so the list reads group, A, B, B. The check commented "Charts already added" does not help, because the first load passed it long before.

A collapse at the same moment gives a different wrong result. The present code reads _dictLayerExpanderStatus once, before the loop, so the first load keeps isExpanded at true. If the second load finds false, it adds the group alone and returns. The first load then resumes and puts B under a group that is shown as collapsed.

The third case loses a chart. Suppose the first load is still waiting for GetChartsAsync and will receive two definitions, while a reload after a chart creation will receive three. If the first load resumes first, it adds its group node. The second load then finds a ChartNodeTOCViewModel and returns, so the third chart stays missing until something else triggers a reload.

These cases have two separate causes, so the remedy needs two parts. The first is to do all the waiting before touching Children: the ChartTOCViewModel objects go into a local list, and the group and its charts are added afterwards with no await between them. The second is to make an older load give up when a newer one has started. The first part alone would not cure the missing chart, because a finished but outdated load could still insert its group first.

For the second part I keep a counter per view model. A load increments Latest, remembers the result as loadId, and compares the two after every await. In the A and B example, the first load holds 1 and the second raises Latest to 2. When the first load resumes, 1 differs from 2 and it returns without adding anything, so the list is group, A, B. In the three-chart example the outdated load stops straight after GetChartsAsync, and the newer one adds all three.

The obvious alternative is to key the counter by URI, as the expander dictionary does. I reject that because the view model carries its own TOCControlViewModel and Root, so the same member can probably be represented by more than one view model. With a shared counter, a load for one tree would cancel an unrelated load for another and leave that tree without charts. A ConditionalWeakTable keyed by the view model avoids this, and its weak keys do not keep discarded view models alive. I change the counter through a small LoadCounter object because the table's own update method is not available on every framework version.

A lock or semaphore that runs the loads one after another would be another option. It would make the newest load wait for work whose result is already outdated, and the outdated load would still add its group node, which would make the newer load return at the existing check. Letting the newest load win is simpler and gives the right content.

The remembered state needs a second look once the waiting is over. If the group was expanded at the start, the new code reads the state again after the last chart is prepared, so a collapse in the meantime yields only the group node and the prepared chart nodes are dropped. If it was collapsed at the start, no series types are requested and there is no further await, so one reading is enough. Both readings go through IsGroupExpanded, which uses TryGetValue. The present pair of ContainsKey and indexer can throw if the entry disappears between the two calls, which matters for a ConcurrentDictionary.

OnChartCreated has an ordering problem of the same sort. It awaits GetMapMemberAsync and only then removes the stored state, so a collapse that arrives during that lookup is erased and the group opens again. I move the removal before the await and use obj.LayerURI as the key. The lookup is made with that same value, so it should equal layer.URI. The stale event still follows the lookup, which means the reload it triggers still finds the group expanded unless the user has collapsed it since.

Failures become cleaner too. Today, if getSeriesTypesAsync throws for the second chart, the group and the first chart stay in Children, and a later load that does not start from an empty list returns at the group check with charts still missing. With the nodes prepared first, the exception still reaches the caller, but Children is untouched and a later load can succeed. If the failing load is the newest one, the older load has already given up or will do so, and the member shows no charts until the next load.

There are two visible consequences. The group node no longer appears ahead of its charts; all of them appear together once the series types of every chart are known, so a member with many charts may stay empty slightly longer. The chart view models are also constructed before the group view model, where today the group comes first. They receive mapMemberVM as their parent and not the group, so I expect no dependency on that order, but the constructors are worth checking. The order in Children stays the group first, then the charts in definition order, and titles, tooltips and icons are derived as before.

Tests should hold the chart lookups open so that two loads overlap on purpose. They should pin down that two overlapping loads, with Children emptied in between, leave exactly one group and one node per chart; that the newer set of definitions wins whichever load resumes first; that a collapse while series types are pending leaves only the group; that a throwing series lookup leaves Children empty; and that two view models for one member both receive their nodes. A last test should collapse the group during the lookup in OnChartCreated and check that the false value survives.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Core.Events;
 using ArcGIS.Desktop.Internal.Framework.Utilities;
@@ -42,10 +44,25 @@
     }
 
     /// <summary>
-    /// A missing key means the group node is treated as expanded, because LoadChildrenAsync
+    /// A missing key means the group node is treated as expanded, because IsGroupExpanded
     /// defaults to true.
     /// </summary>
     private ConcurrentDictionary<string, bool> _dictLayerExpanderStatus = new ConcurrentDictionary<string, bool>();
+
+    /// <summary>
+    /// Number of the newest load started for one map member view model.
+    /// </summary>
+    private class LoadCounter
+    {
+      public int Latest;
+    }
+
+    /// <summary>
+    /// Lets a load find out after an await whether a newer load of the same view model has
+    /// started. It is keyed by view model and not by URI, so that loads for different view models
+    /// of one member do not cancel each other. The weak keys keep no view model alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<TOCMapMemberViewModel, LoadCounter> _loadCounters = new ConditionalWeakTable<TOCMapMemberViewModel, LoadCounter>();
 
     public event System.EventHandler<ChildrenStaleEventArgs> ChildrenStaleEvent;
     public ChartTOCLoader()
@@ -62,11 +79,19 @@
     /// <summary>
     /// Nothing is added when the member has no charts or already has a group node, so repeated
     /// loads never duplicate it. A collapsed group is added on its own, without chart children.
+    /// When loads of the same view model overlap, only the newest one adds nodes; the older ones
+    /// return without touching the children.
     /// </summary>
     public async Task LoadChildrenAsync(TOCMapMemberViewModel mapMemberVM)
     {
       var mapMember = mapMemberVM.Model as MapMember;
+      var counter = _loadCounters.GetOrCreateValue(mapMemberVM);
+      int loadId = ++counter.Latest;
+
       var charts = await ChartUtils.GetChartsAsync(mapMember);
+      if (loadId != counter.Latest)
+        return; //A newer load has taken over, these charts may be outdated
+
       if (charts == null || charts.Length == 0)
       {
         return;
@@ -75,12 +100,33 @@
       if (mapMemberVM.Children.Count(vm => vm is ChartNodeTOCViewModel) > 0)
         return; //Charts already added
 
+      // All awaits take place before the first change to Children, so the group node and its
+      // charts are added in one go and a failing chart leaves no partial group behind.
+      var chartVMs = new List<ChartTOCViewModel>();
+      bool isExpanded = IsGroupExpanded(mapMember.URI);
+      if (isExpanded)
+      {
+        foreach (var chartDef in charts)
+        {
+          var chart = new Chart(mapMember.URI, chartDef.Name);
+          // Combo charts use the fixed series type "combo" instead of asking the chart; the
+          // resulting series types choose the node's icon.
+          var seriesTypes = chartDef.ChartType == ChartType.esriChartTypeCombo ? new[] { "combo" } : await chart.getSeriesTypesAsync();
+          if (loadId != counter.Latest)
+            return; //A newer load has taken over
+
+          var title = chartDef.GeneralProperties.Title;
+          // A null or empty title falls back to the chart definition name.
+          title = (title != null && title.Length > 0) ? title : chartDef.Name;
+
+          chartVMs.Add(new ChartTOCViewModel(chartDef.Name, ChartUtils.GetIconName(seriesTypes), ChartTOCViewModel.GetTooltip(chartDef), title, mapMemberVM.TOCControlViewModel, mapMemberVM.Root, mapMemberVM));
+        }
+
+        // The group may have been collapsed while the series types were awaited.
+        isExpanded = IsGroupExpanded(mapMember.URI);
+      }
+
       var vm = new ChartNodeTOCViewModel(mapMemberVM.TOCControlViewModel, mapMemberVM.Root, mapMemberVM);
-      bool isExpanded = true;
-      if (_dictLayerExpanderStatus.ContainsKey(mapMember.URI))
-      {
-        isExpanded = _dictLayerExpanderStatus[mapMember.URI];
-      }
 
       // IsExpanded is set between the two IsInit assignments so that the flag is in effect while
       // the initial state is applied.
@@ -92,18 +138,9 @@
       if (!isExpanded)
         return;
 
-      foreach (var chartDef in charts)
-      {
-        var chart = new Chart(mapMember.URI, chartDef.Name);
-        // Combo charts use the fixed series type "combo" instead of asking the chart; the
-        // resulting series types choose the node's icon.
-        var seriesTypes = chartDef.ChartType == ChartType.esriChartTypeCombo ? new[] { "combo" } : await chart.getSeriesTypesAsync();
-
-        var title = chartDef.GeneralProperties.Title;
-        // A null or empty title falls back to the chart definition name.
-        title = (title != null && title.Length > 0) ? title : chartDef.Name;
-
-        mapMemberVM.Children.Add(new ChartTOCViewModel(chartDef.Name, ChartUtils.GetIconName(seriesTypes), ChartTOCViewModel.GetTooltip(chartDef), title, mapMemberVM.TOCControlViewModel, mapMemberVM.Root, mapMemberVM));
+      foreach (var chartVM in chartVMs)
+      {
+        mapMemberVM.Children.Add(chartVM);
       }
     }
 
@@ -114,10 +151,11 @@
         return;
       }
 
+      // Dropping the stored state makes the next load treat the group as expanded. It is dropped
+      // before the lookup, so that a collapse arriving during the lookup is kept.
+      _dictLayerExpanderStatus.TryRemove(obj.LayerURI, out _); //Reset the expander otherwise the new children chart would not be visible
+
       var layer = await ChartsModule.MappingInternal.GetMapMemberAsync(obj.LayerURI);
-
-      // Dropping the stored state makes the next load treat the group as expanded.
-      _dictLayerExpanderStatus.TryRemove(layer.URI, out _); //Reset the expander otherwise the new children chart would not be visible
 
       RaiseChildrenStaleEvent(layer); //chart added to existing layer
     }
@@ -182,5 +220,14 @@
     {
       ChildrenStaleEvent?.Invoke(this, new ChildrenStaleEventArgs(mapMember));
     }
+
+    /// <summary>
+    /// Reads the remembered state in a single lookup, so an entry that is removed at the same
+    /// time cannot cause an exception. A member without an entry counts as expanded.
+    /// </summary>
+    private bool IsGroupExpanded(string mapMemberURI)
+    {
+      return !_dictLayerExpanderStatus.TryGetValue(mapMemberURI, out bool isExpanded) || isExpanded;
+    }
   }
 }
